The six per-point lists in Shape are public and serialized, and nothing repairs them when their lengths disagree. That happens when code writes the lists directly or when a shape saved before a list existed is loaded.

Once they drift, several things go wrong. Accessors throw raw list exceptions instead of the usual out-of-range error, and adding a point can crash. RemovePoint can fail halfway through, leaving the lists misaligned. UpdateTangents takes the wrong point as the last one. The stroke colour and width setters skip some points.

Point data should be brought back into line with the position list before it is used, so the shape keeps working. Missing entries should get the same values an implicitly added point would get.

Shape stores one point as an entry at the same index in six parallel lists: `pointTypes`, `pointPositions`, `pointInTangents`, `pointOutTangents`, `pointStrokeColors` and `pointStrokeWidths`. The class keeps them aligned only as long as everything goes through its own methods. The main `AddPoint` appends to all six, `RemovePoint` removes from all six, and the setters replace in place. Yet all six lists are public and marked `[SerializeField]`. The comment on `hasChanged` already says that writing them directly simply does not set `hasChanged`. Nothing enforces the "must stay the same length as pointPositions" rule that the doc comment on `pointStrokeColors` states.

There are two realistic ways to break that rule. The first is code that builds a shape by pushing into `pointPositions` alone. The second is data serialized before a list such as `pointStrokeWidths` existed. When Unity loads such a shape, the newer list probably comes back empty while `pointPositions` is full. The class treats `pointPositions` as the truth, because `GetPointCount` returns its count and `CheckIfPointInRange` validates ids against that count. So an id can pass the check and still index past the end of a shorter list.

The consequences are scattered. With three positions and an empty `pointStrokeColors`, `GetStrokeColor(0)` passes the range check and then fails inside the list indexer with an `ArgumentOutOfRangeException`, not the `UnityException` every accessor is meant to throw. `AddPoint(position)` is worse when `pointTypes` is empty but positions are not. `GetPointCount() > 0` is true, so it evaluates `pointTypes[pointTypes.Count-1]`, which is `pointTypes[-1]`.

`RemovePoint` is documented as throwing before any list is touched. That only holds for the range check. If `pointStrokeWidths` is the short list, `RemovePoint(2)` on three positions removes index 2 from the first five lists and then throws on the sixth. The shape is left more misaligned than before.

`UpdateTangents` has its own flavour of the problem. Its main loop runs over `pointPositions.Count`, but the endpoint block picks the last point as `pointInTangents.Count - 1`. Those two agree only when the lists are aligned. With three positions and two in-tangents, the block treats point 1 as the last point: it overwrites point 1's in-tangent and zeroes its out-tangent, and it never touches point 2.

The `strokeColor` and `strokeWidth` setters loop over their own list's count. A short colour list means some points never receive the new colour, and a long one carries stale entries past the end.

I want one repair routine that brings the other five lists to the length of `pointPositions`, called wherever the class is about to rely on that alignment. Fixing each site locally would mean bounds-aware reads in every getter, a guarded lookup in the `AddPoint` overloads, per-list guards in `RemovePoint`, and a different loop bound in each setter. That is several slightly different answers to one question. A single repair makes the invariant true again, and every existing line that assumes it becomes correct without change.

What should the repair pad with? The natural answer is what the class already uses for a point added without explicit values. That means `Vector3.zero` for both tangents, `_strokeColor` for the colour and `_strokeWidth` for the width. For the type it means the last existing type, or `default(ShapePointType)` when there is none, which is the rule the `AddPoint` overloads already follow. Padding a run of entries with the last type gives the same result as adding those points one by one. Surplus entries at the end of a longer list are trimmed, because `pointPositions` decides the count and a colour with no position has no meaning. The repair calls `SetChanged` only when it actually altered something, so a well-formed shape does not start reporting changes because of a getter call.

The call sites follow from where the alignment is assumed. `CheckIfPointInRange` is the gate for every per-index getter, every setter and `RemovePoint`, so it repairs the lists once the id has passed. It must not repair before the throw: the doc promise that an invalid id leaves the lists unchanged should keep holding, and on an empty shape every id still throws with the same message. The main `AddPoint` repairs before appending, so the new entries land at one shared index. The two overloads that inherit the last type read it through a small helper that repairs first. That also removes the duplicated ternary. `Clear` repairs after its loop, because when `pointPositions` is already empty the loop never runs and leftover entries in other lists would survive. The stroke setters repair before overwriting, so every point gets the new value. `UpdateTangents` repairs on entry and computes the last index from `pointPositions.Count - 1`, so the endpoint code and the loop agree even in principle.

One behavioural shift is worth stating. A getter such as `GetStrokeColor` can now set `hasChanged` when it repairs a malformed shape. I think that is correct, because the stored data did change and a renderer reading the shape should rebuild. For shapes built through the class it never happens, since their lists are already aligned.

A few edge cases need thought. An empty shape with non-empty side lists comes out of `Clear` with all six lists empty. A shape whose lists are all aligned passes through every repair call untouched, and the `FitListToCount` helper returns false immediately. A null list assigned from outside would still fail. I am deliberately leaving that alone, since Unity probably never deserializes these fields as null and null guarding is a separate concern. `GetCenterPoint` keeps its documented NaN on an empty shape; that is not about list alignment.

Two examples show the difference. Take positions (0,0), (1,0), (3,0) pushed straight into `pointPositions`, with all other lists empty. Today `AddPoint(new Vector3(4, 0))` throws on `pointTypes[-1]`. With the repair, the other five lists are padded to three entries: types `default(ShapePointType)`, zero tangents, white colours, width 2.0f. The new point then inherits the default type, and all six lists end with four entries and `hasChanged` set. In the second example, three aligned points have a fourth colour appended by hand. Today `strokeColor = Color.red` writes red into four entries. With the repair, the stray fourth entry is trimmed first and exactly three points turn red.

For aligned data, results do not move. The three-point example (0,0), (1,0), (3,0) still gives an in-tangent of about (−0.33, 0) and an out-tangent of about (0.66, 0) for point 1. The last in-tangent is about (−0.4422, 0), point 0's out-tangent is about (0.2211, 0), and `GetPosition(3)` still throws `UnityException`. That is because `lastIndex` equals the old `pointInTangents.Count - 1` whenever the lengths match.

Tests should pin down several things. Each accessor on a shape with short side lists should return the padded default instead of throwing a list exception. `AddPoint` on such a shape should succeed and leave six lists of equal length. `RemovePoint` with a short list should remove cleanly, while an invalid id still throws `UnityException` and leaves a malformed shape untouched. `UpdateTangents` with a short `pointInTangents` should set handles on the real last point. `Clear` should empty every list. Finally, `hasChanged` should stay false after `ResetHasChanged` followed by a getter on a well-formed shape.

@@ -123,6 +123,9 @@
             set
             {
                 _strokeColor = value;
+                // Repair the list length first, so every point gets the colour and no stray
+                // entries survive past the last point.
+                SyncPointLists();
                 // Overwrites every per-point colour, discarding earlier SetStrokeColor edits.
                 for (int i = 0; i < pointStrokeColors.Count; i++)
                 {
@@ -146,6 +149,9 @@
             set
             {
                 _strokeWidth = value;
+                // Repair the list length first, so every point gets the width and no stray
+                // entries survive past the last point.
+                SyncPointLists();
                 // Overwrites every per-point width, discarding earlier SetStrokeWidth edits.
                 for (int i = 0; i < pointStrokeWidths.Count; i++)
                 {
@@ -189,15 +195,14 @@
 
         public void AddPoint(Vector3 position, Color strokeColor, float strokeWidth)
         {
-            // A new point inherits the last point's type. The first point gets
-            // default(ShapePointType). Tangents start at zero.
-            ShapePointType type = GetPointCount() > 0 ? pointTypes[pointTypes.Count-1] : default(ShapePointType);
+            // Tangents start at zero.
+            ShapePointType type = GetTypeForNewPoint();
             AddPoint(type, position, Vector3.zero, Vector3.zero, strokeColor, strokeWidth);
         }
 
         public void AddPoint(Vector3 position, Vector3 inTangent, Vector3 outTangent)
         {
-            ShapePointType type = GetPointCount() > 0 ? pointTypes[pointTypes.Count-1] : default(ShapePointType);
+            ShapePointType type = GetTypeForNewPoint();
             AddPoint(type, position, inTangent, outTangent);
         }
 
@@ -207,11 +212,24 @@
         }
 
         /// <summary>
-        /// The only place points are appended. All six lists grow together, which keeps indices
-        /// aligned.
+        /// Type for a point added without an explicit one: the last point's type, or
+        /// default(ShapePointType) for the first point. The lists are repaired first, so a
+        /// pointTypes list shorter than pointPositions cannot be indexed at -1.
+        /// </summary>
+        private ShapePointType GetTypeForNewPoint()
+        {
+            SyncPointLists();
+            return GetPointCount() > 0 ? pointTypes[pointTypes.Count - 1] : default(ShapePointType);
+        }
+
+        /// <summary>
+        /// The only place points are appended. Lists that have drifted apart are repaired first,
+        /// then all six grow together, which keeps indices aligned.
         /// </summary>
         public void AddPoint(ShapePointType type, Vector3 position, Vector3 inTangent, Vector3 outTangent, Color strokeColor, float strokeWidth)
         {
+            SyncPointLists();
+
             pointTypes.Add(type);
             pointPositions.Add(position);
             pointInTangents.Add(inTangent);
@@ -351,11 +369,16 @@
                 RemovePoint(pointPositions.Count - 1);
             }
 
-            SetChanged();
-        }
-
-        /// <summary>
-        /// The valid range is 0..count−1, so on an empty shape every id throws.
+            // Entries left in lists that were longer than pointPositions are dropped too.
+            SyncPointLists();
+
+            SetChanged();
+        }
+
+        /// <summary>
+        /// The valid range is 0..count−1, so on an empty shape every id throws. Once the id is
+        /// known to be valid, the other lists are brought back in line with pointPositions, so
+        /// callers never index past the end of a shorter list.
         /// </summary>
         private void CheckIfPointInRange(int pointId)
         {
@@ -363,6 +386,57 @@
             {
                 throw new UnityException(string.Format("Point id out of range, pointId={0} pointCount={1}", pointId, GetPointCount()));
             }
+
+            SyncPointLists();
+        }
+
+        /// <summary>
+        /// Brings the other five point lists back to the length of pointPositions, which
+        /// GetPointCount treats as the point count. They can drift apart when the public lists are
+        /// written directly or when data saved before a list existed is loaded. Missing entries get
+        /// the values AddPoint would use for an implicit point, and surplus entries at the end are
+        /// dropped. The shape is marked as changed only when something had to be repaired.
+        /// </summary>
+        private void SyncPointLists()
+        {
+            int count = pointPositions.Count;
+            ShapePointType fillType = pointTypes.Count > 0 ? pointTypes[pointTypes.Count - 1] : default(ShapePointType);
+
+            bool repaired = false;
+            repaired |= FitListToCount(pointTypes, count, fillType);
+            repaired |= FitListToCount(pointInTangents, count, Vector3.zero);
+            repaired |= FitListToCount(pointOutTangents, count, Vector3.zero);
+            repaired |= FitListToCount(pointStrokeColors, count, _strokeColor);
+            repaired |= FitListToCount(pointStrokeWidths, count, _strokeWidth);
+
+            if (repaired)
+            {
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Pads the list with fillValue, or cuts it from the end, until it holds count entries.
+        /// Returns true if the list had to be changed.
+        /// </summary>
+        private static bool FitListToCount<T>(List<T> list, int count, T fillValue)
+        {
+            if (list.Count == count)
+            {
+                return false;
+            }
+
+            if (list.Count > count)
+            {
+                list.RemoveRange(count, list.Count - count);
+            }
+
+            while (list.Count < count)
+            {
+                list.Add(fillValue);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -386,6 +460,9 @@
         /// </summary>
         public void UpdateTangents()
         {
+            // Every list is indexed by point id below, so they must all match pointPositions.
+            SyncPointLists();
+
             // Tangents are offsets from their point. An interior smooth point gets handles
             // parallel to the line from next to previous, each about a third of the distance to
             // its own neighbour. Example: prev (0,0), point (1,0), next (3,0) gives in (−0.33,0)
@@ -406,12 +483,15 @@
             // so these two blocks must keep this order.
             if (pointPositions.Count > 1)
             {
-                if (pointTypes[pointInTangents.Count - 1] == ShapePointType.Smooth)
+                // The last point is taken from pointPositions, the same count the loop above uses.
+                int lastIndex = pointPositions.Count - 1;
+
+                if (pointTypes[lastIndex] == ShapePointType.Smooth)
                 {
                     // The last point's in-handle aims a third of the way toward the previous
                     // point's out-handle tip. It has no out-handle.
-                    pointInTangents[pointInTangents.Count - 1] = (pointPositions[pointInTangents.Count - 1 - 1] + pointOutTangents[pointInTangents.Count - 1 - 1] - pointPositions[pointInTangents.Count - 1]) * 0.33f;
-                    pointOutTangents[pointInTangents.Count - 1] = Vector3.zero;
+                    pointInTangents[lastIndex] = (pointPositions[lastIndex - 1] + pointOutTangents[lastIndex - 1] - pointPositions[lastIndex]) * 0.33f;
+                    pointOutTangents[lastIndex] = Vector3.zero;
                 }
 
                 if (pointTypes[0] == ShapePointType.Smooth)
